Device discovery only ever gains entries. Once a device is reported it stays known until another turns up at its address, so a long session keeps offering instruments that were switched off or carried away. When a device is replaced, the old object is closed and nobody is told. Let the app drop one known device by address, or every known device that is not connected, closing each and learning whether or how many went. Subscribers should hear of every device dropped this way or replaced, with the same details a discovery gives. A device's connection status must be readable. Existing discovery notices stay as they are.

The discovery class is a growing list. OnDevicesDiscovered looks up the reported device's address, ignores the report if the stored object is the very same one, closes a different object found there, and then stores the new device. Those lines add or overwrite entries, but they offer no way for one to leave. An app that wants a fresh list before another scan has nothing public to call for it, because AllDevices is protected.

The second half of the gap is the replacement itself. existingDev.Close () runs and the entry is overwritten, but the only event raised is DevicesDiscovered, for the new device. A subscriber that kept the old object from an earlier map now holds a closed device, and it can only work that out by matching addresses itself. Whatever I add for removal should cover this case too, since from the subscriber's side it is the same thing: a device it was given is no longer the known one.

Take two devices X and Y, both at address "A1". X is reported first, then Y. Under the present lines X is closed, the entry for "A1" becomes Y, and subscribers get one map whose "device" is Y. Nothing mentions X. Under the new lines X is still closed and "A1" still becomes Y, but DevicesRemoved is raised first with a map whose "device" is X, and DevicesDiscovered follows with the map for Y. Reporting Y again still returns early and raises neither event.

I want that order, removed before discovered, because a subscriber that keys its own list by address would otherwise add Y and then delete it on hearing that "A1" has gone. I also raise the removal only after the new device is stored, so the dictionary is already settled when handlers run. The close itself stays where it is, ahead of the store, so if Close throws, the old entry remains in place and no event goes out, exactly as at present.

Removing by address is simple: RemoveDevice calls TryRemove on the concurrent dictionary, and only the caller that actually gets the device out goes on to close it. Two overlapping calls for the same address therefore cannot both close and announce it. It returns true when a device was removed and false for an address that is not known, so an app acting on a stale list item gets a plain answer rather than an exception.

Dropping unconnected devices needs to know which ones those are, and here the Device class is in the way. ConnectionStatus has a setter and no getter, even though the field behind it always holds the latest value and starts as NotConnected. The alternative is for the discovery class to subscribe to ConnectionStatusChanged and keep its own copy, but that event is posted to a worker, so the copy would lag the real status and could discard a device that has just connected. A getter on the existing property is smaller and more exact, and it leaves what the setter does alone.

With "A1" in some status other than NotConnected and "B2" still at NotConnected, there is no call today that separates them, and both stay in the dictionary. With the new method, RemoveUnconnectedDevices closes "B2", raises DevicesRemoved for it, returns 1, and leaves "A1" untouched. A second call straight afterwards finds nothing to do and returns 0. Any status other than NotConnected counts as a reason to keep the device, which also protects one that is somewhere in the middle of connecting, if the status type has such a value.

There is a subtle race in that loop. Between looking at an entry and removing it, another thread may report a newer object at the same address, and removing by key alone would throw away the newcomer. So I remove the key and value pair through the ICollection interface of the dictionary, which succeeds only if the entry still holds the object I examined. Enumerating a ConcurrentDictionary while removing from it is allowed, so no copy of the list is needed. A device whose status changes just after the check can still be dropped; closing that window would need a lock shared with the status setter, which I think is too much for a call the app makes deliberately.

I considered putting a lock around all the discovery operations instead. It would not really hold, because AllDevices hands the dictionary itself to subclasses, and they can write to it without the lock. It would also mean running Close and subscribers while holding it, which invites deadlocks. The dictionary's own atomic operations fit better. The replacement path keeps its present lookup followed by a store, so a removal landing exactly between the two could announce the old device twice; that is harmless to a subscriber that simply drops it.

For the payload I keep to the shape subscribers already know. The discovered map carries name, address, device and bonded, and the removed map should carry the same four keys, so the filling moves into one static helper used by both argument classes. That way they cannot drift apart. The removed arguments are built before Close is called, because Name and IsBonded belong to each platform's device, and it is probably not safe to assume they can still be read from a closed one. This is also why OnDevicesRemoved takes finished arguments, whereas OnDevicesDiscovered takes a device.

I raise DevicesRemoved through the same KfHelpers.SafeInvoke call as discovery, on the calling thread. Sending it to a worker would let a removal overtake or trail a discovery for the same address, and the order is the part I care about. If Close throws during an explicit removal, the exception reaches the caller; the entry has already gone by then, no notice is raised for that device, and a sweep stops there. I prefer that to hiding a failing close.

On compatibility, the existing signatures all remain, and the discovered arguments still expose NewDevice with the same contents. AndroidDeviceDiscovery calls OnDevicesDiscovered with a new AndroidDevice, which works unchanged and gains the replacement notice. It also closes an existing device in its own code; whether that path ought to use the new removal still has to be checked, since a device closed there without going through the base class raises no notice. The Dummy discovery that OS creates inherits the methods and, as long as nothing is reported to it, simply answers false and 0.

Tests can use a small fake Device that records Close and a discovery subclass that exposes the reporting method. They should pin down the event order and the two device objects when X is replaced by Y, silence when the same object is reported twice, true then false for removing the same address twice, and a sweep that keeps a device in another status while closing and counting the unconnected one. One more case should have Name throw after Close, to prove that the map is built beforehand.

@@ -4,7 +4,8 @@
  * so the setter does not run subscribers itself. DeviceDiscovery keeps the known devices by
  * address. A newly reported device replaces any known one at that address, which is closed first,
  * unless it is the very same object. DevicesDiscovered then gets an ArgMap of the device's name,
- * address, object and bond state.
+ * address, object and bond state. DevicesRemoved gets the same kind of map for each device that
+ * is replaced, removed by address, or dropped because it is not connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,7 @@
 
 		public ConnectionStatus ConnectionStatus
 		{
+			get { return _connectionStatus; }
 			set
 			{
 				// Setting the current status again raises no event.
@@ -77,17 +79,34 @@
 
 	public abstract class DeviceDiscovery
 	{
+		// The details that both the discovered and the removed event hand to subscribers.
+		static ArgMap DescribeDevice (Device device)
+		{
+			ArgMap map = new ArgMap ();
+			map ["name"] = device.Name;
+			map ["address"] = device.Address;
+			map ["device"] = device;
+			map ["bonded"] = device.IsBonded;
+			return map;
+		}
+
 		public class DiscoveredDevicesEventArgs : EventArgs
 		{
 			public ArgMap NewDevice { get; private set; }
 
 			public DiscoveredDevicesEventArgs (Device device)
 			{
-				NewDevice = new ArgMap ();
-				NewDevice ["name"] = device.Name;
-				NewDevice ["address"] = device.Address;
-				NewDevice ["device"] = device;
-				NewDevice ["bonded"] = device.IsBonded;
+				NewDevice = DescribeDevice (device);
+			}
+		}
+
+		public class RemovedDevicesEventArgs : EventArgs
+		{
+			public ArgMap RemovedDevice { get; private set; }
+
+			public RemovedDevicesEventArgs (Device device)
+			{
+				RemovedDevice = DescribeDevice (device);
 			}
 		}
 
@@ -97,9 +116,11 @@
             get { return _AllDevices; }
         }
         public event EventHandler<DiscoveredDevicesEventArgs> DevicesDiscovered;
+        public event EventHandler<RemovedDevicesEventArgs> DevicesRemoved;
 
 		protected virtual void OnDevicesDiscovered (Device device)
 		{
+			RemovedDevicesEventArgs replaced = null;
 			Device existingDev;
 			if (AllDevices.TryGetValue (device.Address, out existingDev))
 			{
@@ -107,11 +128,58 @@
 				// different object at the same address replaces the known one.
 				if (existingDev == device)
 					return;
+				replaced = new RemovedDevicesEventArgs (existingDev);
 				existingDev.Close ();
 			}
 			AllDevices [device.Address] = device;
 
+			// The old device is reported gone before the new one at its address is announced.
+			if (replaced != null)
+				OnDevicesRemoved (replaced);
+
 			KfHelpers.SafeInvoke (DevicesDiscovered, this, new DiscoveredDevicesEventArgs (device));
+		}
+
+		protected virtual void OnDevicesRemoved (RemovedDevicesEventArgs args)
+		{
+			KfHelpers.SafeInvoke (DevicesRemoved, this, args);
+		}
+
+		// Forgets and closes the device at the address. Returns false if none is known there.
+		public bool RemoveDevice (string address)
+		{
+			Device device;
+			if (!_AllDevices.TryRemove (address, out device))
+				return false;
+			CloseRemovedDevice (device);
+			return true;
+		}
+
+		// Forgets and closes every known device that is not connected. Returns how many went.
+		public int RemoveUnconnectedDevices ()
+		{
+			int count = 0;
+			var known = (ICollection<KeyValuePair<string, Device>>)_AllDevices;
+			foreach (KeyValuePair<string, Device> entry in _AllDevices)
+			{
+				if (entry.Value.ConnectionStatus != ConnectionStatus.NotConnected)
+					continue;
+				// Removes the entry only while it still holds this device, so that a newer
+				// one reported at the same address meanwhile is kept.
+				if (!known.Remove (entry))
+					continue;
+				CloseRemovedDevice (entry.Value);
+				count++;
+			}
+			return count;
+		}
+
+		void CloseRemovedDevice (Device device)
+		{
+			// Described before closing, as a closed device may no longer give its details.
+			RemovedDevicesEventArgs args = new RemovedDevicesEventArgs (device);
+			device.Close ();
+			OnDevicesRemoved (args);
 		}
 
         internal class Dummy : DeviceDiscovery {}
